The finance helpers assume every amount has two decimal places. Rounding always goes to two places, and converting to or from whole units always uses hundredths. That is wrong for a currency with none, such as the yen, or with three, such as the Kuwaiti dinar: the third digit of 1.234 is lost, and 500 yen becomes 50000.

Callers should be able to state the number of decimal places when they round an amount, convert it to whole minor units, or convert it back. A number of places that a decimal cannot hold should be refused. Existing calls must keep giving today's results.

The assumption of two decimal places sits in three separate spots. FinanceRound passes a literal 2 to Math.Round, DecimalToInt multiplies by 100, and IntToDecimal divides by 100. None of them takes an argument for the number of places, so a caller with a currency that does not divide into hundredths has nothing to pass. The opening comment says the same thing, since it describes conversion between amounts and whole hundredths only.

The damage is easiest to see with a three-place amount. Today 1.234 goes through DecimalToInt as 123.4, which the cast cuts to 123, and IntToDecimal turns that into 1.23. The last digit is gone and nothing signals it. At the other end, 500 in a currency without a minor unit becomes 50000, which is a hundred times too many if the receiver expects whole yen. Rounding has the mirror problem: 1234.5 passes through FinanceRound untouched, although half a yen cannot be paid.

With the number of places supplied, the same inputs come out right. At three places 1.234 is multiplied by 1000 and gives 1234, and dividing by the same 1000 restores 1.234. At zero places the factor is 1, so 500 stays 500 both ways. Rounding 1234.5 to zero places gives 1235, and 1.2345 at three places gives 1.235, because both use the existing FinanceRoundingMidpoint rule and so send midpoints away from zero.

The obvious shape would be an optional parameter or an overload on the three existing methods, and I decide against both. If someone passes FinanceRound as a method group to a LINQ Select, an extra int parameter is dangerous: Select also accepts a function taking the element and its index. An overload would make that call ambiguous, and an optional parameter could bind the index as the number of places. Separate names, FinanceRoundTo, DecimalToMinorUnits and MinorUnitsToDecimal, leave the old signatures alone and avoid the trap.

I also consider taking a currency code and looking the places up. That would need a table of currencies, which is a policy this class of small arithmetic helpers has no reason to own. ClampRound already takes a plain decimalPlaces integer, so the same parameter name and type fits what callers know here. Whoever holds the currency can probably supply the number, and the helpers only do the arithmetic.

FinanceRound can then hand over to FinanceRoundTo with a private constant of 2, and its result does not change because the underlying Math.Round call gets the same arguments. ClampRound contains the identical Math.Round expression with its own decimalPlaces, so it should use the new method as well. That keeps one statement of how an amount is rounded to a chosen precision. Its comparisons against signedMax stay exactly as they are.

For the conversion to minor units I keep truncation. DecimalToInt drops the extra digits, and its own comment gives 12.345 becoming 1234. If the new conversion rounded instead, the two would disagree at two places for no reason a reader could guess. A negative amount is cut toward zero too, so -1.2345 at three places gives -1234. A caller who wants rounding can call FinanceRoundTo first, and the comment on the new method should say so.

There is one deliberate difference from DecimalToInt. That method returns a long but casts through int, so 30000000 becomes 3000000000 hundredths and the cast throws an OverflowException. With three places an int would run out ten times sooner, so the new conversion casts straight to long and accepts that amount. I leave the existing cast alone, because widening it would alter what current callers get and the request is about precision, not range. The remark on the new method records the distinction.

Both directions need the same power of ten, so a small private helper should supply it. I would build it by repeated decimal multiplication and not with Math.Pow, which works in double and would need converting back. The loop is short and exact. IntToDecimal can use the new reverse conversion at two places: the helper yields 100, so 1234 still gives 12.34, just as the present division does.

The helper also has to refuse nonsense. A negative count would skip the loop and silently yield a factor of 1, which looks like a valid zero-place currency. Above 28 places a decimal has no room for the fraction, and Math.Round itself rejects anything outside 0 to 28 with an ArgumentOutOfRangeException. Using the same limits and the same exception type makes rounding and conversion agree on what is acceptable. The largest permitted factor, ten to the 28th, still fits in a decimal, though a large amount multiplied by it can overflow and will throw.

DecimalExtensions is imported through a global using static, so the three new extension methods become reachable throughout that project. A clash with an extension of the same name elsewhere seems unlikely, but it still has to be checked. The constants and the scale helper should be private, so that they add nothing to that shared space. The comment at the top needs widening too, since hundredths will no longer be the only whole unit on offer.

Tests should pin the round trip at zero, two and three places, including a negative amount with digits to spare. They should check that the new conversion matches DecimalToInt at two places within int range, and that 30000000 at two places gives 3000000000. Rounding deserves midpoint cases on both sides of zero. Places of -1 and 29 should throw from all three new methods, while 0 and 28 are accepted for small values. The existing results, such as 12.345 to 1234 and 1234 to 12.34, should be asserted alongside.

@@ -1,6 +1,6 @@
 /*
  * Decimal helpers for display text, parsing, rounding and conversion between amounts and whole
- * hundredths.
+ * hundredths, or the whole minor units of a currency with another number of decimal places.
  */
 using System;
 using System.Data.SqlTypes;
@@ -13,6 +13,16 @@
 		/// Midpoints round away from zero: 2.345 becomes 2.35 and -2.345 becomes -2.35.
 		/// </summary>
 		public const MidpointRounding FinanceRoundingMidpoint = MidpointRounding.AwayFromZero;
+
+		/// <summary>
+		/// Decimal places of an amount whose minor unit is one hundredth.
+		/// </summary>
+		private const int FinanceDecimalPlaces = 2;
+
+		/// <summary>
+		/// The most decimal places a decimal can hold, and so the most that Math.Round accepts.
+		/// </summary>
+		private const int MaxDecimalPlaces = 28;
 
 		[Obsolete("Bug: 1.001 becomes 1")]
 		public static string ToStringTrimTrailingZeros(this decimal value)
@@ -54,7 +64,17 @@
 
 		public static decimal FinanceRound(this decimal amount)
 		{
-			return Math.Round(amount, 2, FinanceRoundingMidpoint);
+			return amount.FinanceRoundTo(FinanceDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Rounds to the decimal places of the amount's currency, with midpoints away from zero:
+		/// 1.2345 at 3 places becomes 1.235, and 1234.5 at 0 places becomes 1235.
+		/// Throws ArgumentOutOfRangeException unless decimalPlaces is from 0 to 28.
+		/// </summary>
+		public static decimal FinanceRoundTo(this decimal amount, int decimalPlaces)
+		{
+			return Math.Round(amount, decimalPlaces, FinanceRoundingMidpoint);
 		}
 
 		public static decimal ToDecimalSafe(this string value, decimal defaultValue = 0M)
@@ -80,7 +100,7 @@
 		{
 			// Rounds first, then caps the result at signedMax; for example, 123.456 with a max of
 			// 100 and 2 places gives 100.
-			var result = Math.Round(amount, decimalPlaces, FinanceRoundingMidpoint);
+			var result = amount.FinanceRoundTo(decimalPlaces);
 
 			if (result > signedMax)
 				return signedMax;
@@ -105,10 +125,53 @@
 			return (int)(amount * 100);
 		}
 
+		/// <summary>
+		/// Converts an amount to whole minor units of a currency with the given decimal places, so
+		/// 1.234 at 3 places gives 1234 and 500 at 0 places gives 500. Digits beyond those places
+		/// are dropped, as in DecimalToInt; call FinanceRoundTo first to round them instead.
+		/// </summary>
+		/// <remarks>
+		/// Uses the whole range of long, where DecimalToInt overflows once the hundredths no
+		/// longer fit an int.
+		/// </remarks>
+		public static long DecimalToMinorUnits(this decimal amount, int decimalPlaces)
+		{
+			// The long cast truncates toward zero, so -1.2345 at 3 places gives -1234.
+			return (long)(amount * MinorUnitScale(decimalPlaces));
+		}
+
 		public static decimal IntToDecimal(this long amount)
 		{
 			// Reverses the hundredths scale, so 1234 gives 12.34.
-			return (decimal)amount / 100;
+			return amount.MinorUnitsToDecimal(FinanceDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Converts whole minor units back to an amount, so 1234 at 3 places gives 1.234 and 500 at
+		/// 0 places gives 500.
+		/// </summary>
+		public static decimal MinorUnitsToDecimal(this long minorUnits, int decimalPlaces)
+		{
+			return minorUnits / MinorUnitScale(decimalPlaces);
+		}
+
+		/// <summary>
+		/// The number of minor units in one whole unit: 1 at 0 places, 100 at 2 and 1000 at 3.
+		/// </summary>
+		private static decimal MinorUnitScale(int decimalPlaces)
+		{
+			// The same limits as Math.Round, so rounding and conversion accept the same places.
+			if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+				throw new ArgumentOutOfRangeException(
+					nameof(decimalPlaces),
+					decimalPlaces,
+					"Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+
+			var scale = 1M;
+			for (var i = 0; i < decimalPlaces; i++)
+				scale *= 10;
+
+			return scale;
 		}
 	}
 }
